AM3WorkList takes items typed as IWorkListItem only one at a time. A caller with a whole batch has to loop, and one item of the wrong type leaves the worklist half filled. It should be possible to append a batch, insert one at a position, or create a list from one, with all of it accepted or none, and the refusal should say which item is at fault. Null items in a batch are refused too, even in typed batches. CopyTo should likewise refuse a short array with an ArgumentException before writing anything, and Insert's refusal should name AM3WorkListItem, not AM6iWorkListItem.

The class derives from List of AM3WorkListItem and also implements IWorkList, so it has two faces. The typed face inherits bulk operations from the framework list, while the face that speaks IWorkListItem has only single-item Add, Insert and the indexer setter. Each of those tests the type of its argument and throws an ArgumentException when the test fails. That is sound for one item, but it gives a caller who holds a sequence of IWorkListItem nothing to hand that sequence to.

Such a caller has to loop over Add, and the loop has a bad failure mode. Take a list holding A and B, and a batch of C, an item of some other type, and D. Today C goes in, the second call throws, and D is never reached. The list is left as A, B, C, which is neither the old worklist nor the requested one, and the message "item must be of type AM3WorkListItem" does not say which item of the batch was wrong.

Looping over Insert has a further trap. Inserting C and D at index 1 of A, B with a fixed index yields A, D, C, B, because each insertion pushes the previous one along. The caller has to advance the index by hand to keep the batch in order. For a worklist the order probably matters to whatever consumes it, so I want the list to own that detail.

My approach is to convert the whole batch into a temporary List of AM3WorkListItem first and only then pass it to the base list's bulk method. Every type failure happens during conversion, while the worklist is still untouched. With the first example the call throws "item at index 1 must be of type AM3WorkListItem" and the list still holds A and B. With the second, inserting at 1 gives A, C, D, B.

The alternative suggested by the existing members is to loop over Add inside the class and remove what was added if one fails. That needs undo logic, it exposes a partial state while it runs, and it also has to cope with a source sequence that throws halfway through its own enumeration. Converting first covers that last case for free: if the source throws, nothing has reached the worklist. The cost is one temporary list of references per batch, which I consider negligible here.

I name the new members AddRange and InsertRange because those are the names readers of a List already know. This has a consequence worth stating plainly. C# prefers an applicable method declared on the derived class, and a sequence of AM3WorkListItem converts to a sequence of IWorkListItem, so calls on an AM3WorkList variable that bind to the inherited versions today will bind to the new ones once recompiled.

For valid typed batches the result is the same: same items, same order. The difference is a null element. The inherited bulk methods let null through, whereas Add refuses it because null fails the type test. After the change a batch containing null is refused as well. I accept that, since it makes the batch follow the rule that Insert and the setter already state in their comments. Code that holds the object through a List of AM3WorkListItem variable still reaches the base methods and is not affected.

A null batch gets an ArgumentNullException for the parameter collection, the same exception type and parameter name that the framework list uses. That check comes before the index is looked at. An invalid index for a good batch is still reported by the base InsertRange as an ArgumentOutOfRangeException. If both an item and the index are wrong, the item is reported first, which matches the single Insert, where the type test also precedes the index check.

Passing a worklist to its own AddRange also has to work. Because the conversion finishes enumerating before the base list is changed, the enumerator never sees a modification; a list of A, B becomes A, B, A, B. An empty batch converts to an empty temporary list and changes nothing.

I also want one place that decides what counts as an acceptable item. Today the test and the throw are written out separately in Insert, the setter and Add, and the copies have already drifted: Insert complains about AM6iWorkListItem, which is the wrong type for this class. Sending all three through the same private conversion that the batch uses corrects that text. Add and the setter keep their exact message, and all three keep throwing ArgumentException for null and for other types.

The position in the message is optional on that conversion. A single item has none to report, so the default is negative and the short message is used; a batch passes the number of items converted so far, which is exactly the zero-based index of the current one. I prefer this to a second copy of the type test in the batch loop, since a second copy is how the texts came apart in the first place.

Creating a list from a batch needs a constructor, and declaring one removes the implicit parameterless constructor. I therefore declare the empty one explicitly, so that existing creation without arguments keeps compiling and anything that creates the type by reflection keeps working. The batch constructor simply calls AddRange, so it has the same refusals and no rules of its own.

CopyTo is the batch going the other way, and it has the same half-done failure. With three items, an array of length 4 and arrayIndex 2, it now fills slots 2 and 3 and then throws IndexOutOfRangeException. The new check compares arrayIndex with array.Length minus Count, here 2 against 1, and throws ArgumentException with the array untouched. With arrayIndex 1 the comparison is 1 against 1, so the copy proceeds and fills slots 1 to 3. The check applies only when the list has items, so copying an empty list stays the no-op it is today, whatever the array. Anyone catching IndexOutOfRangeException for a short array will notice the new type; I think that is unlikely, but it still has to be checked.

Tests should pin the all-or-nothing behaviour: a bad item in the first, middle and last position, asserting both the index in the message and that the list is unchanged. They should also cover order after a middle insertion, a typed batch, a batch with null, a null batch, a list appended to itself, and construction from a batch. For CopyTo, the exact-fit case and the one-short case matter most, the latter asserting that no slot was written. One assertion on Insert's message naming AM3WorkListItem completes the set.

@@ -11,6 +11,23 @@
    public class AM3WorkList : List<AM3WorkListItem>, IWorkList
    {
       /// <summary>
+      /// Initializes an empty worklist.
+      /// </summary>
+      public AM3WorkList()
+      {
+      }
+
+      /// <summary>
+      /// Initializes a worklist with a batch of items.
+      /// </summary>
+      /// <param name="collection">The items, in worklist order.</param>
+      /// <exception cref="System.ArgumentException">An item is not an AM3WorkListItem.</exception>
+      public AM3WorkList(IEnumerable<IWorkListItem> collection)
+      {
+         AddRange(collection);
+      }
+
+      /// <summary>
       /// Determines the index of a specific item in the <see cref="T:System.Collections.Generic.IList`1" />.
       /// </summary>
       /// <param name="item">The object to locate in the <see cref="T:System.Collections.Generic.IList`1" />.</param>
@@ -44,14 +61,19 @@
       /// <exception cref="T:System.NotSupportedException">The <see cref="T:System.Collections.Generic.IList`1" /> is read-only.</exception>
       public void Insert(int index, IWorkListItem item)
       {
-         if (item is AM3WorkListItem)
-         {
-            base.Insert(index, item as AM3WorkListItem);
-            return;
-         }
-
          // Any item that is not an AM3WorkListItem is rejected, null included.
-         throw new ArgumentException("item must be of type AM6iWorkListItem");
+         base.Insert(index, ToAM3Item(item));
+      }
+
+      /// <summary>
+      /// Inserts a batch of items at the specified index, keeping their order.
+      /// </summary>
+      /// <param name="index">The zero-based index at which the first item should be inserted.</param>
+      /// <param name="collection">The items to insert.</param>
+      /// <exception cref="System.ArgumentException">An item is not an AM3WorkListItem; the list is unchanged.</exception>
+      public void InsertRange(int index, IEnumerable<IWorkListItem> collection)
+      {
+         base.InsertRange(index, ToAM3Items(collection));
       }
 
       /// <summary>
@@ -70,14 +92,8 @@
          get { return base[index]; }
          set
          {
-            if (value is AM3WorkListItem)
-            {
-               base[index] = value as AM3WorkListItem;
-               return;
-            }
-
             // Setting null also throws, since null fails the type test.
-            throw new ArgumentException("item must be of type AM3WorkListItem");
+            base[index] = ToAM3Item(value);
          }
       }
 
@@ -88,14 +104,18 @@
       /// <exception cref="T:System.NotSupportedException">The <see cref="T:System.Collections.Generic.ICollection`1" /> is read-only.</exception>
       public void Add(IWorkListItem item)
       {
-         if (item is AM3WorkListItem)
-         {
-            base.Add(item as AM3WorkListItem);
-            return;
-         }
-
          // Rejected items never enter the list, which keeps every stored item an AM3WorkListItem.
-         throw new ArgumentException("item must be of type AM3WorkListItem");
+         base.Add(ToAM3Item(item));
+      }
+
+      /// <summary>
+      /// Adds a batch of items to the end of the list, keeping their order.
+      /// </summary>
+      /// <param name="collection">The items to add.</param>
+      /// <exception cref="System.ArgumentException">An item is not an AM3WorkListItem; the list is unchanged.</exception>
+      public void AddRange(IEnumerable<IWorkListItem> collection)
+      {
+         base.AddRange(ToAM3Items(collection));
       }
 
       /// <summary>
@@ -121,10 +141,15 @@
       /// </summary>
       /// <param name="array">The array.</param>
       /// <param name="arrayIndex">Index of the array.</param>
+      /// <exception cref="System.ArgumentException">The array is too short; nothing is written to it.</exception>
       public void CopyTo(IWorkListItem[] array, int arrayIndex)
       {
-         // No bounds check beforehand: if the array is too short, the copy stops partway with an
-         // exception and leaves the items already written.
+         // The room is checked first, so a short array is refused before any item is written.
+         if (Count > 0 && arrayIndex > array.Length - Count)
+         {
+            throw new ArgumentException("array is too short for the items of the worklist");
+         }
+
          foreach (var item in this)
          {
             array[arrayIndex++] = (item as IWorkListItem);
@@ -176,5 +201,45 @@
          // Hides the typed enumerator; foreach over an AM3WorkList variable yields IWorkListItem.
          return base.GetEnumerator();
       }
+
+      /// <summary>
+      /// Converts an item to the type the list stores.
+      /// </summary>
+      /// <param name="item">The item.</param>
+      /// <param name="position">The index of the item in its batch; negative for a single item.</param>
+      /// <returns>The item as AM3WorkListItem.</returns>
+      private static AM3WorkListItem ToAM3Item(IWorkListItem item, int position = -1)
+      {
+         if (item is AM3WorkListItem)
+         {
+            return item as AM3WorkListItem;
+         }
+
+         // Only an item of a batch has a position worth naming.
+         throw new ArgumentException(position < 0
+            ? "item must be of type AM3WorkListItem"
+            : "item at index " + position + " must be of type AM3WorkListItem");
+      }
+
+      /// <summary>
+      /// Converts a whole batch, so that a bad item is found before any of it reaches the list.
+      /// </summary>
+      /// <param name="collection">The items of the batch.</param>
+      /// <returns>The converted items in the same order.</returns>
+      private static List<AM3WorkListItem> ToAM3Items(IEnumerable<IWorkListItem> collection)
+      {
+         if (collection is null)
+         {
+            throw new ArgumentNullException(nameof(collection));
+         }
+
+         var items = new List<AM3WorkListItem>();
+         foreach (var item in collection)
+         {
+            items.Add(ToAM3Item(item, items.Count));
+         }
+
+         return items;
+      }
    }
 }
